When a caller number cannot be turned into a contact, the rest of the program is never told. A request whose number has no digit or '+' disappears, a search that comes back empty emits nothing, and a search that throws leaves only an error log entry. Anything waiting for the contact cannot tell "still searching" from "there is none".

Please let listeners learn that a job ended without a contact, which job it was, and whether the number was unusable, nothing was found, or resolving failed. Listening must be optional, and resolved contacts must arrive exactly as they do now.

The class has one positive outcome, Out_ResolvedContact, and several ways of ending a job that produce no outcome at all. The handler on _map.Output only queues a job if IsNumberNormalizable says yes, and there is no other branch; its own comment admits that the job is dropped without a log message. After a search, a contact goes out only when res is null or res.Contacts.Any() is true. In the catch block the error is logged and the job list is released, but nothing says which job failed.

For a consumer this is an awkward contract. It hands in a request and then waits for an event that may never come. The surrounding program already subscribes to Out_ResolvedContact and to the two log events, and from those it cannot work out that a particular request is over. A fax or voice message that should be shown with its bare number when no contact exists has no moment at which that decision can safely be made, short of guessing with a timer.

Two inputs show the gap. With a CallerNumber of "anonymous", no character is in _validChars, so today the lambda simply returns and the request is gone. With "+49 30 123" the check passes, the job runs, and if the search returns a non-null result with an empty Contacts, the code calls In_JobFinished and then skips the if. Both look the same from outside: silence.

What I want is a second outcome event next to the existing one, Out_UnresolvedContact, carrying the job and a reason. Under the new code "anonymous" produces an UnresolvedContact with NumberNotUsable and still never reaches the job list. "+49 30 123" with an empty result produces one with NoContactFound, after the job list has been released. A number that does find contacts gives the same ResolvedContact as before and no second event.

The obvious alternative is to reuse Out_ResolvedContact and send an empty contact when nothing was found. I reject that because a null result already goes through the mapping and out as a contact, so an empty one would be ambiguous, and the existing subscriber would suddenly receive contacts in cases where it gets none today. A separate event leaves that subscriber alone. Parsing log text is no answer either, since the log calls here carry no job.

I keep the reason as a small enum rather than a message string, because the three cases call for different reactions. An unusable number will never resolve, an empty result might after the address book changes, and a failure may be worth another attempt. The payload carries the Job itself, which holds the caller number, date, entry id and the other fields copied from the request, so a listener can match it to what it asked for. The house style for events here is a single argument, hence one small class instead of a two-argument Action.

The null result deserves care. The condition res == null || res.Contacts.Any() treats null as something to map and emit, and I leave that as it stands. Only the case that falls through the if today, a non-null result without contacts, becomes NoContactFound. Turning null into an unresolved report might be tidier, but it would take a ResolvedContact away from whoever receives it now.

Failures are the trickiest part. The jobFinished flag cannot decide whether to report, because it becomes true before the mapping and the emission. If the mapping threw, the job would be marked finished although no contact ever went out. If a subscriber of Out_ResolvedContact threw, the contact would have been handed over already, and claiming it was unresolved would contradict that. So a second flag is needed, outcomeReported, answering a different question from the first.

That flag has to be set at exactly the right point. I pull the mapping into a local variable, set the flag, and only then raise Out_ResolvedContact. A throwing mapping therefore reaches the catch with the flag still false and is reported as ResolvingFailed, while a throwing subscriber arrives with it true and is only logged, as now. The mapper has its own error event and probably swallows some problems itself; whatever it returns in that case is still passed on unchanged.

In the empty-result branch I also set the flag before reporting, so that an exception later in the block, for instance while the channel is being disposed, cannot lead to a second report for the same job. In the catch, the release of the job list stays first and the report follows. That keeps the queue moving regardless of how long a listener takes, and it matches the normal path, where In_JobFinished also precedes the emission.

Listening has to be optional, since the present consumer does not know about the new event. The other events are invoked directly, which works because they are all subscribed, but doing that here would raise a null reference on every unresolved job. ReportUnresolved takes the delegate into a local and returns if it is null. It also catches what a listener throws and logs it in the same format as the other handlers. This matters because one call sits in the catch block of an async void method, where an escaping exception could take the process down, and another sits inside a loop over persisted jobs, where it would cut off the remaining ones.

New requests and persisted jobs currently apply the same check in two copied blocks. Adding the same else branch to both would double that copying, so I put the decision into one delegate, QueueOrReport, and let both sources use it. The condition and the call to _jobList.In_Execute stay the same, and so does the order in which persisted jobs are taken. Persisted jobs with unusable numbers are probably rare, because such numbers are not queued in the first place, but an old stored entry would now be reported too. The comment that says a failing job vanishes has to change along with this.

One limit is worth stating. Jobs still waiting in the list at clean-up do not get a report; what the list does with them then would have to be checked separately, and shutting down is not the same as failing to resolve. The enum documentation names only the three cases that are actually raised, so nobody should read more into it. The program also has to subscribe before it gains anything, which can follow whenever a consumer needs it.

Tests should pin down the exact count of outcomes per job. "anonymous" gives one NumberNotUsable report and no search; an empty result gives one NoContactFound and no contact; a throwing search gives one ResolvingFailed and one release of the job list. A throwing contact subscriber must give no unresolved report, and a throwing unresolved listener must leave an error log entry and let the next persisted job through. Finally, each of the unresolved cases should run cleanly with nobody attached to the new event. The search cases probably need a stand-in for the channel, as SearchInCommander creates it itself.

@@ -20,6 +20,43 @@
 
 namespace CALBEREL.ControlCTI.XPhone.ResolveContact
 {
+    /// <summary>
+    /// Why a job ended without a contact being emitted for it.
+    /// </summary>
+    internal enum UnresolvedReason
+    {
+        /// <summary>
+        /// The caller number holds neither a digit nor a '+', so the job was never queued.
+        /// </summary>
+        NumberNotUsable,
+
+        /// <summary>
+        /// The search came back with a result that holds no contacts.
+        /// </summary>
+        NoContactFound,
+
+        /// <summary>
+        /// An exception ended the job before a contact was emitted; the error log has the details.
+        /// </summary>
+        ResolvingFailed
+    }
+
+    /// <summary>
+    /// A job that ended without a contact, together with the reason.
+    /// </summary>
+    internal class UnresolvedContact
+    {
+        public UnresolvedContact(Job job, UnresolvedReason reason)
+        {
+            Job = job;
+            Reason = reason;
+        }
+
+        public Job Job { get; private set; }
+
+        public UnresolvedReason Reason { get; private set; }
+    }
+
     internal class ResolveContact
         {
             private readonly JobList _jobList;
@@ -41,6 +78,11 @@
             public event Action<string> Out_Log_Error;
             public event Action<string> Out_Log_Debug;
             public event Action<ResolvedContact> Out_ResolvedContact;
+            /// <summary>
+            /// Raised once for a job that ends without Out_ResolvedContact being raised for it.
+            /// Subscribing is optional.
+            /// </summary>
+            public event Action<UnresolvedContact> Out_UnresolvedContact;
 
             public ResolveContact()
             {
@@ -84,14 +126,21 @@
                     // passes, while "anonymous" has none and fails.
                     Func<Job, bool> IsNumberNormalizable = x => x.CallerNumber.ToList().Where(_validChars.Contains).Count() > 0;
 
-                    // A mapped job that fails the check is dropped here without any log message.
-                    _map.Output += (job) =>
+                    // New requests and persisted jobs both go through this check. A job that fails
+                    // it is never queued and is reported as unresolved instead.
+                    Action<Job> QueueOrReport = job =>
                     {
                         if (IsNumberNormalizable(job))
                         {
                             _jobList.In_Execute(job);
                         }
+                        else
+                        {
+                            ReportUnresolved(job, UnresolvedReason.NumberNotUsable);
+                        }
                     };
+
+                    _map.Output += (job) => QueueOrReport(job);
 
                     // The job list pushes its current jobs out so UpdateRegistry can replace the
                     // stored copy.
@@ -108,13 +157,7 @@
                     // Persisted jobs pass the same filter as new requests before they are queued.
                     _getPersistedJobs.Out_Jobs += (jobs) =>
                     {
-                        jobs.ToList().ForEach(job =>
-                        {
-                            if (IsNumberNormalizable(job))
-                            {
-                                _jobList.In_Execute(job);
-                            }
-                        });
+                        jobs.ToList().ForEach(QueueOrReport);
                     };
                 }
                 catch (Exception e)
@@ -123,6 +166,29 @@
                     Out_Log_Error(String.Format("{0}.{1} {2}", LogPrefix, System.Reflection.MethodBase.GetCurrentMethod().Name, e));
                 }
             } // ctor
+
+            /// <summary>
+            /// Tells listeners that a job ended without a contact. An exception thrown by a
+            /// listener is logged here, because it must neither escape from the async void search
+            /// nor break off the loop over the persisted jobs.
+            /// </summary>
+            private void ReportUnresolved(Job job, UnresolvedReason reason)
+            {
+                var handler = Out_UnresolvedContact;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    handler(new UnresolvedContact(job, reason));
+                }
+                catch (Exception e)
+                {
+                    Out_Log_Error(String.Format("{0}.{1} {2}", LogPrefix, System.Reflection.MethodBase.GetCurrentMethod().Name, e));
+                }
+            }
 
             /// <summary>
             /// The value is fixed at ten seconds, so the positive branch is taken and a span is
@@ -145,6 +211,8 @@
             private async void SearchInCommander(Job aResolveContactRequest)
             {
                 bool jobFinished = false;
+                // True once listeners are being told how the job ended, with or without a contact.
+                bool outcomeReported = false;
                 try
                 {
                     // The channel is disposed when this block exits, after the result has been
@@ -209,10 +277,19 @@
                         jobFinished = true;
                         _jobList.In_JobFinished();
                         // A contact is emitted when the result is null or holds contacts; a
-                        // non-null result with no contacts emits nothing.
+                        // non-null result with no contacts is reported as unresolved.
                         if (res == null || res.Contacts.Any())
                         {
-                            Out_ResolvedContact(_map_VdcRes_2_Contact.In_Execute(res, aResolveContactRequest));
+                            // Mapped before the flag is set, so that the catch still reports the
+                            // job as unresolved if the mapping throws.
+                            var resolvedContact = _map_VdcRes_2_Contact.In_Execute(res, aResolveContactRequest);
+                            outcomeReported = true;
+                            Out_ResolvedContact(resolvedContact);
+                        }
+                        else
+                        {
+                            outcomeReported = true;
+                            ReportUnresolved(aResolveContactRequest, UnresolvedReason.NoContactFound);
                         }
                     }
                 }
@@ -223,6 +300,11 @@
                     {
                         _jobList.In_JobFinished();
                     }
+                    // Skipped when a contact was already handed out and its handler threw.
+                    if (!outcomeReported)
+                    {
+                        ReportUnresolved(aResolveContactRequest, UnresolvedReason.ResolvingFailed);
+                    }
                 }
             }
 
